Deleting saved data is less reliable than writing it. Clearing everything never asks storage to save, so data the player has wiped may come back if the game closes soon afterwards. Deleting a single key does save, but if that save fails the exception lands in whatever game code asked for the deletion, while a failed write is logged and, for an IO error, shown to the player as a lack of space. Deletes of either kind should be saved at once and should handle failure exactly as writes do. Successful operations and the existing write failure messages must stay as they are.

Three operations in this class change the store: the write behind SetObject, DeleteKey and DeleteAll. They ought to make the same two promises, that the change is saved straight away and that a failure to save does not disturb the caller. Only the write keeps both. DeleteKey keeps the first and DeleteAll keeps neither, although the comment beside the write's Save call says that saving after every write and delete flushes each change immediately.

DeleteAll is the plainest case. Its whole body is a call to Storage.DeleteAll, with no Storage.Save after it. Whether that call saves on its own account is a matter for Storage and still has to be checked, but DeleteKey and the write both follow their change with an explicit Save, so this class evidently does not count on Storage to do it. If the wipe stays in memory and the process ends before something else saves, the old data is probably there again at the next start. The main menu uses DeleteAll, and a reset that undoes itself is a nasty thing to meet there.

DeleteKey has the opposite gap. It saves, but with nothing around the call. The write treats an IOException as running out of space, shows the "no_free_space" popup and logs; any other exception it only logs. The same Storage.Save runs for a delete, so it can presumably fail for the same reasons, and then the exception travels up into the caller. The server controller deletes "LevelCompleteData" and "LiveLostData" this way, and the Facebook code deletes its access token. Those are plain statements whose authors probably expect no exception, given that a failed write never produces one.

Take DeleteKey("LiveLostData") at a moment when Storage.Save throws an IOException. Today Storage.DeleteKey has already run, the exception leaves the method, and whatever the caller meant to do next is skipped. With the new behaviour the popup appears, an exception reading "DeleteKey: no free space " is logged with the original as its inner exception, and the method returns normally. If Save throws an InvalidOperationException instead, the log entry reads "DeleteKey: error " and there is no popup.

For DeleteAll the ordinary case matters more than the failing one. Today a successful call performs one step, Storage.DeleteAll. Afterwards it performs two, Storage.DeleteAll and then Storage.Save, so the empty state is handed over for saving before the method returns. Should either step throw, the outcome matches the other operations, with "DeleteAll" at the front of the logged message.

The failure policy therefore has three users, and I want it written once. I could copy the write's pair of catch blocks into both deletes, but then the popup key and the rule about IOException would live in three places and could drift apart, which is how the present mismatch looks to have come about. A small private method, ReportSaveFailure, takes the operation's name and the exception, decides between the popup case and the log-only case, and builds the message. Each operation keeps its own try block, so the order of its storage calls remains easy to read.

A wrapper that accepts the change as a delegate and runs it followed by Save would also work, and would make it harder to forget the Save. I decide against it because the write is generic and would need a closure over its value and key, which is a lot of machinery for three short bodies. Sharing only the failure handling is enough, and it leaves the write's own statements alone.

The write must not behave differently. It passes "SerializeEncryptedPlayerPrefs" as the operation name, so the two texts come out as "SerializeEncryptedPlayerPrefs: no free space " and "SerializeEncryptedPlayerPrefs: error ", trailing space included, exactly as now. The popup still comes before the log entry. Testing the exception with an is check covers the same types as the catch clause did, subclasses of IOException included, so nothing moves from one branch to the other.

The try in DeleteKey also takes in the encryption of the key. That matches the write, where the key is encrypted inside the try as well. The consequence is that any exception during a delete is logged and not thrown. A caller that wraps DeleteKey in its own catch to notice a failed save would no longer be told; I think that unlikely, but it is worth a search through the callers. I keep the void return, since the write offers no result either and reporting success would be a separate feature.

After a failed save the change itself is not undone. Storage has already been asked to remove the key, so it is probably absent for the rest of the session and is written out with the next save that succeeds. Putting the old value back would mean reading it beforehand and would contradict what the caller asked for. DeleteKey also goes on saving when the key does not exist: that is what it does now, and it gives an earlier unsaved change another chance to go out.

A player can now see the space popup because of a delete, which did not happen before. That seems right to me, since the cause is the same and the alternative is an exception in unrelated game code. The comments need to follow: the class summary speaks only of read and write failures, and the remark next to the write's Save should name the deletes it includes. The note that DeleteAll is not limited to prefixed keys remains true and stays.

Tests should use a Storage whose Save can be counted and made to throw, if the project has a way to substitute one. They should pin down that DeleteAll saves once after clearing, that DeleteKey and DeleteAll return normally when Save throws, that an IOException brings the popup while another exception does not, and that both write messages keep their exact text.

@@ -3,7 +3,8 @@
  * is prepended to every key, and SystemInfo.deviceUniqueIdentifier is passed as the second
  * argument. A write serializes to bytes, Base64-encodes them, encrypts the text and saves
  * immediately; a read reverses those steps. Read failures are logged and return the caller's
- * default. Write failures are logged and not passed on.
+ * default. Deletes, DeleteAll included, are saved immediately as well. Failures of writes and
+ * deletes are logged and not passed on, and an IOException is also shown to the player.
  */
 using System;
 using System.IO;
@@ -74,10 +75,21 @@
         return hasKey;
     }
 
+    /// <summary>
+    /// Deletes one key and saves immediately. A failure is handled as it is for a write, so it
+    /// does not reach the caller.
+    /// </summary>
     public static void DeleteKey(string key)
     {
-        Storage.DeleteKey(AesEncryptor.Encrypt(SavePrefix + key, Salt));
-        Storage.Save();
+        try
+        {
+            Storage.DeleteKey(AesEncryptor.Encrypt(SavePrefix + key, Salt));
+            Storage.Save();
+        }
+        catch (Exception e)
+        {
+            ReportSaveFailure("DeleteKey", e);
+        }
     }
 
     private static T DeserializeEncryptedPlayerPrefs<T>(string key, T defaultValue)
@@ -105,6 +117,25 @@
         }
     }
 
+    /// <summary>
+    /// Handles an exception from any change to the store, so that writes and deletes fail alike.
+    /// The exception is not thrown again, so the caller never learns that the change failed.
+    /// </summary>
+    private static void ReportSaveFailure(string operation, Exception e)
+    {
+        if (e is IOException)
+        {
+            // An IOException is treated as running out of space and shown in a popup. This goes
+            // for deletes too, since they are followed by the same Save as a write.
+            ZentaRia.Utility.DialogUtility.ShowErrorPopup("no_free_space");
+            Debug.LogException(new Exception(operation + ": no free space ", e));
+            return;
+        }
+
+        // Other errors are only logged.
+        Debug.LogException(new Exception(operation + ": error ", e));
+    }
+
     private static void SerializeEncryptedPlayerPrefs<T>(string key, T obj)
     {
         try
@@ -113,28 +144,31 @@
             byte[] bytes = Serializer.SerializeToBytes(obj);
             string saveString = Convert.ToBase64String(bytes);
             string value = AesEncryptor.Encrypt(saveString, Salt);
-            // Save after every write and delete flushes each change immediately.
+            // Save after every change flushes it immediately. DeleteKey and DeleteAll do the same.
             Storage.SetString(key, value);
             Storage.Save();
         }
-        catch (IOException e)
-        {
-            // An IOException is treated as running out of space and shown in a popup. Other errors
-            // are only logged, so the caller never learns that a write failed.
-            ZentaRia.Utility.DialogUtility.ShowErrorPopup("no_free_space");
-            Debug.LogException(new Exception("SerializeEncryptedPlayerPrefs: no free space ", e));
-        }
         catch (Exception e)
         {
-            Debug.LogException(new Exception("SerializeEncryptedPlayerPrefs: error ", e));
+            ReportSaveFailure("SerializeEncryptedPlayerPrefs", e);
         }
     }
 
     /// <summary>
-    /// Not limited to keys carrying SavePrefix.
+    /// Not limited to keys carrying SavePrefix. Saves immediately, and handles a failure as it is
+    /// handled for a write.
     /// </summary>
     public static void DeleteAll()
     {
-        Storage.DeleteAll();
+        try
+        {
+            // Without the Save, the old data could return if the game closed soon afterwards.
+            Storage.DeleteAll();
+            Storage.Save();
+        }
+        catch (Exception e)
+        {
+            ReportSaveFailure("DeleteAll", e);
+        }
     }
 }
